Copying a mobile sublink always needs a full plan and a full group. Passing neither for one of them writes a null uuid and a zero ID, which leaves the copy detached. Someone duplicating a sublink in place must first look up parents the row already has. A plan or group passed as a null uuid with ID 0 should mean that the copy keeps the source row's own.

GetInsertIntoSelectCommand hands the inherited generic helper a dictionary that always holds four entries: Planuuid, PlanID, Groupuuid and GroupID. Whatever the caller passes goes in, including nothing useful. With planuuid null, planid 0, groupuuid "g2" and groupid 7, the dictionary carries Planuuid = null and PlanID = 0, so the copy is told to belong to no plan. There is no way to say that the plan should stay as it is on the source row, although a duplicate inside the same plan is an ordinary thing to want from a copy.

The dictionary is a set of overrides, so the natural way to keep a source value is to leave its key out. Under the new code the same call yields only Groupuuid = "g2" and GroupID = 7, and the plan columns come from the row found by suuid. A call with "p2", 5, "g2", 7 still yields all four entries with the same keys and values, in the same order. An overload without parent arguments is the obvious alternative, but the program holds this class in a static field typed as IMobileSublink, so a new method would be out of reach there until the interface declared it too. Giving a meaning to arguments that describe no parent keeps the signature and works through that field at once.

The condition needs care. Testing the uuid alone would drop a real ID whenever a caller supplies only that, and testing the ID alone would ignore a parent that has a uuid but probably no ID assigned yet. I therefore leave a parent out only when the uuid is null and the ID is 0 together. Null with 42 still writes both columns as it does now, and so does "p2" with 0. An empty string is not null, so it also remains an explicit value. Uuid and ID are always kept or replaced as a pair, which avoids mixing one plan's uuid with another plan's ID.

Plan and group follow the same rule, so one small private method, addParent, serves both. It takes the columns as EMobileSublink members and uses their ToString values as keys, which removes the four handwritten strings that had to match the column names by hand. The comment warning about those strings no longer applies and has to be reworded, and the summary should state what a missing parent means.

Two points still have to be checked in the inherited helper: that it selects every column without an override from the source row, and that it accepts an empty dictionary, which is what arrives when both parents are left out. Tests should run the command and read the copy back for four cases: both parents given, only the group given, neither given, and a null uuid with a nonzero ID. The third should show the source's plan and group under the new tuuid. Any caller that passes null and 0 in order to detach a copy gets a different result, and that is the intended difference.

@@ -28,6 +28,23 @@
     /// </summary>
     public class DMobileSublink : DParentInterface, IMobileSublink
     {
+
+        /// <summary>
+        /// Adds one parent's uuid and ID to the values that override the source row's in a copy. A
+        /// parent given as a null uuid and a zero ID is left out, so the copy keeps the source
+        /// row's parent.
+        /// </summary>
+        private void addParent(Dictionary<string, object> values, EMobileSublink uuidColumn, string uuid, EMobileSublink idColumn, long id)
+        {
+            // Either value alone still counts as a parent, and then both columns are written, so
+            // the uuid and the ID never come from two different parents.
+            if (uuid == null && id == 0)
+            {
+                return;
+            }
+            values.Add(uuidColumn.ToString(), uuid);
+            values.Add(idColumn.ToString(), id);
+        }
 
         /// <summary>
         /// Writes GetList's select list into sb. No columns gives the bare "*", and otherwise the
@@ -480,15 +497,19 @@
         }
 
         /// <summary>
-        /// Copies the [MobileSublink] row suuid as row tuuid under the given parents.
+        /// Copies the [MobileSublink] row suuid as row tuuid under the given parents. A plan or
+        /// group passed as a null uuid and a zero ID stays the same as on the source row.
         /// </summary>
         public ICommand GetInsertIntoSelectCommand(System.Data.Common.DbConnection connection, string planuuid, long planid, string groupuuid, long groupid, string suuid, string tuuid)
         {
+            // The dictionary overrides the parent columns with the values given, so the copy
+            // belongs to the new plan and group. A parent that is not given has no entry here.
+            Dictionary<string, object> parents = new Dictionary<string, object>();
+            addParent(parents, EMobileSublink.Planuuid, planuuid, EMobileSublink.PlanID, planid);
+            addParent(parents, EMobileSublink.Groupuuid, groupuuid, EMobileSublink.GroupID, groupid);
             // The source row is found by suuid in the MobileSublinkuuid column, and the copy's key
-            // column is written as tuuid. The dictionary overrides the four parent columns with
-            // the values given, so the copy belongs to the new plan and group. Its string keys
-            // must match the column names exactly, since they do not come from the enum.
-            return GetInsertIntoSelectCommand<Pro.GallaLor.DalModel.Baidu.ColumnName.EMobileSublink>(connection, "MobileSublink", "MobileSublinkuuid", suuid, tuuid, new Dictionary<string, object>() { { "Planuuid", planuuid }, { "PlanID", planid }, { "Groupuuid", groupuuid }, { "GroupID", groupid } });
+            // column is written as tuuid.
+            return GetInsertIntoSelectCommand<Pro.GallaLor.DalModel.Baidu.ColumnName.EMobileSublink>(connection, "MobileSublink", "MobileSublinkuuid", suuid, tuuid, parents);
         }
     }
 }
